The pool of deactivated vehicle actors can offer actors that must not be reused. An actor that asks to be destroyed leaves the built list but stays in the pool, and an actor deactivated twice is pooled twice, so it can still be offered after being claimed. The pool and its count should cover each reusable actor exactly once, and repeated deactivation should still reach the actor.

The factory keeps two lists that can both hold the same VehicleActor: _builtActors, and _availableDeactivatedActors for those waiting to be reused. DeactivateVehicleActor puts an actor into the second list without taking it out of the first. The lists therefore have to agree when an actor goes away, and at present they do not. OnActorDestructionRequested removes the actor from _builtActors and never touches the pool. The other gap is on the way in: the Add in DeactivateVehicleActor is unconditional, so nothing stops one actor from taking two slots.

Take actor A, deactivated once while B is active. The built list is [A, B] and the pool is [A]. When A raises DestructionRequested, the present lines leave the built list as [B] and the pool still as [A], so whoever looks for a reusable actor can pick one that is being destroyed. With the pool cleaned in the same handler the lists become [B] and []. Now take A deactivated twice in a row: today the pool is [A, A]. A claim probably removes one entry, as List.Remove does, which leaves [A] on offer while A is in use. With a membership check the pool is [A] after both calls, and one claim empties it.

I want the pool to be correct as it is maintained, not filtered when somebody reads it. Filtering on read would have to be repeated for the count, the indexed access and the claim, and the indexes would stop matching the count. A HashSet would rule out duplicates, but it has no stable index, and actors are probably fetched by position. A Contains check on the list is linear, which is fine for the handful of vehicles a pool like this probably holds. Since entries are then unique, a single Remove is enough on destruction.

The order in both methods matters. In DeactivateVehicleActor the actor is pooled before Deactivate runs, and I keep that: should Deactivate itself lead to a destruction request, the handler finds the entry and drops it. I also leave the Deactivate call outside the check, so a second call still reaches the actor as it does now. In the handler I clean the pool before the _builtActors removal, so it happens even when that removal fails and logs its error. The pool may not exist yet, hence the null-conditional call, and removing an actor that was never pooled is harmless and should not log anything.

CarStand deactivates both its own _actor and the VehicleActor of a create operation, so two calls for one actor look possible, though I would have to check whether they ever coincide. Tests should pin down that deactivating A twice gives a pool count of 1 and that a second claim fails, that destroying a pooled actor brings the count to 0, and that destroying B leaves a pooled A alone. Deactivating A again after a claim must still pool it.

@@ -510,8 +510,9 @@
 		}
 
 		/// <summary>
-		/// The actor is pooled but stays in the built list. Deactivate is called after it is
-		/// pooled.
+		/// The actor is pooled but stays in the built list. An actor that is already pooled keeps
+		/// its single entry, so claiming it once takes it out of the pool completely. Deactivate is
+		/// called every time, after the pool is up to date.
 		/// </summary>
 		public override void DeactivateVehicleActor(IVehicleActor actor)
 		{
@@ -527,7 +528,15 @@
 				_availableDeactivatedActors = new List<VehicleActor>();
 			}
 			
-			_availableDeactivatedActors.Add(vehicleActor);
+			// A second entry would survive the first claim and offer an actor that is already in
+			// use again.
+			if (!_availableDeactivatedActors.Contains(vehicleActor))
+			{
+				_availableDeactivatedActors.Add(vehicleActor);
+			}
+
+			// Stays after pooling: if this leads to a destruction request, the handler finds the
+			// entry and removes it.
 			vehicleActor.Deactivate();
 		}
 
@@ -728,7 +737,7 @@
 
 		/// <summary>
 		/// Does nothing after Delete. Unsubscribing makes this run once per actor, and the actor
-		/// then leaves the built list.
+		/// then leaves both the pool and the built list, so it can no longer be claimed for reuse.
 		/// </summary>
 		private void OnActorDestructionRequested(IVehicleActor actor)
 		{
@@ -746,6 +755,10 @@
 				return;
 			}
 
+			// Only deactivated actors are pooled, so finding no entry here is normal and not an
+			// error. One removal is enough because DeactivateVehicleActor keeps entries unique.
+			_availableDeactivatedActors?.Remove(vehicleActor);
+
 			if (!_builtActors.Remove(vehicleActor))
 			{
 				Logger.LogError(GetType().Name, "Unable to remove the actor " + vehicleActor.name);
